When the shared string table is rebuilt or merged, every cell record that refers to it must point at the new position of its string. A LabelSST record can only read or overwrite its index, so each caller must combine the two and decide what happens to strings that did not move. We want the record itself to take a map of old to new indexes, both as an object and in raw record storage. Unmapped indexes stay as they are, a negative target is refused before anything is written, and the caller learns whether the index changed. Existing reads, writes and sizes must not change.

The record's whole job is to carry one number, the index of a string in the shared table. For raw storage there are two static operations: ReadValue fetches that number and WriteValue replaces it. Nothing joins them, so moving a cell to a new string index is a procedure that lives outside the class that knows the record.

I know that callers in the program do exactly this. One block of cell records reads the index, looks it up in a map, and writes the result back at the same offset with the same version. Others also read and then write at one position. Each of them has to repeat the offset and the version correctly, and each has to settle for itself what an index without a replacement means. That decision belongs next to the record.

The second weakness is the layout arithmetic. ReadValue and WriteValue each add 10 to the offset and then 4 more when the version is not Version97to2003. The two copies agree today, but nothing forces them to. An operation that reads and writes the same cell depends entirely on both halves landing on the same four bytes, so I want the position computed once before I build on it. GetStoreSize also adds 4 for the same version test, and that is probably the same widening of the fields in front of the index, so it can share the constant.

I leave the base number 10 in GetStoreSize alone. It equals the 10 used for the index position, but the two measure different things: one is a size, the other is a distance from the offset the caller passes. Tying them to one constant would claim a relation that is only a coincidence of values. The shift of 4 is different, because it appears under the same condition in all three methods and would have to move together.

For the map I choose IDictionary<int, int>. A plain list indexed by old position would need an entry for every string, and a merge often moves only some of them. A delegate would fit any shape of map, but it would hand the question of missing entries straight back to the caller. With a dictionary, absence has a natural meaning: the string did not move, so the index is kept. Callers that hold their map in another form would need to convert it, and that still has to be checked before any of them switches over.

Take a record at offset 100 in the Version97to2003 layout that holds index 5, with a map that sends 5 to 2. Today the caller calls ReadValue, which reads at 110 and gives 5, looks up 2 itself, and calls WriteValue, which writes at 110. With RemapValue the same 2 ends up at 110 and the call returns true. For any later version both the old and the new path use 114, since 100 plus 10 plus 4 is what GetIndexPosition returns.

Now take the same record with a map that only sends 7 to 3. A caller that indexes a dictionary directly with 5 gets a KeyNotFoundException. RemapValue finds no entry, keeps 5, writes nothing and returns false. An entry that sends 5 to 5 gives the same outcome, because the comparison is between the old and new numbers and not on whether an entry exists. The return value therefore means that the stored index really changed, which is what a caller needs if it wants to mark a block as modified.

A negative target cannot be a position in a table, so it points to a mistake in building the map. GetMappedIndex throws ArgumentOutOfRangeException for it, and because the lookup runs before WriteValue, the raw storage keeps its old index. I check only the target that is actually used. Scanning the whole map for every cell would make the cost grow with the map for no gain. An upper bound cannot be checked here either, as the record does not know how many strings the table holds.

I do not add that check to WriteValue. It accepts any int today, and a caller may rely on that, for instance with a temporary marker. The stricter rule applies only to the new operation, where no one has expectations yet. The null check on data stays in ReadValue and WriteValue, and RemapValue gets it through ReadValue, so a missing provider is reported under the same parameter name as before.

The object form, RemapSstIndex, uses the same lookup on iSSTIndex. Keeping the rule in one private method matters, because a record held as an object and one held in a buffer must agree about unmapped and negative entries. The object form needs no version, since the field holds the bare number and the layout only matters when it is stored.

One hazard remains with the caller: a map must be applied once per record. With a map that sends 0 to 1 and 1 to 2, a record holding 0 becomes 1 on the first pass and 2 on a second. The method cannot detect this, as an index carries no trace of whether it was already moved. It does follow only one step per call, so chained entries are never collapsed within a single pass. That is the right reading when a string is inserted and everything behind it shifts by one.

Tests should pin the raw form at a nonzero offset for Version97to2003 and for one later version, checking that the index is read back correctly and that neighbouring bytes are untouched. They should cover a mapped index, an unmapped one, an entry mapping to itself, a chained map, and a negative target that throws and leaves the stored index alone. The same cases apply to the object form, apart from the layouts. A check that ReadValue and WriteValue still meet at 10 and 14 bytes past the offset, and that GetStoreSize still gives 10 and 14, guards the shared arithmetic.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
 
 /// <summary>
-/// Summary description for LabelSST record.
+/// LabelSST record: a cell that refers to a string by its index in the string table.
 /// </summary>
 [RecordType(TBIFFRecord.LabelSST)]
 [CLSCompliant(false)]
@@ -14,6 +15,16 @@
 	/// Index to string table
 	/// </summary>
 	private int iSSTIndex;
+
+	/// <summary>
+	/// Distance from the record offset to the string index in the Version97to2003 layout.
+	/// </summary>
+	private const int IndexPosition97 = 10;
+
+	/// <summary>
+	/// Extra bytes that every other layout has in front of the string index.
+	/// </summary>
+	private const int LaterLayoutShift = 4;
 
 	/// <summary>
 	/// Index to string table
@@ -50,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Replaces the string index of this record using a map of old to new indexes.
+	/// </summary>
+	/// <param name="indexMap">New indexes by old index; an index without an entry is kept.</param>
+	/// <returns>True if the index has changed.</returns>
+	public bool RemapSstIndex(IDictionary<int, int> indexMap)
+	{
+		int oldIndex = iSSTIndex;
+		iSSTIndex = GetMappedIndex(oldIndex, indexMap);
+		return iSSTIndex != oldIndex;
+	}
+
+	/// <summary>
 	/// Reads record data.
 	/// </summary>
     [CLSCompliant(false)]
@@ -75,7 +98,7 @@
 	{
         int retValue = 10;
         if (version != ExcelVersion.Version97to2003)
-            retValue += 4;
+            retValue += LaterLayoutShift;
         return retValue;
 	}
     /// <summary>
@@ -90,11 +113,7 @@
         if (data == null)
             throw new ArgumentNullException("data");
 
-        offset += 10;
-        if (version != ExcelVersion.Version97to2003)
-            offset += 4;
-
-        data.WriteInt32(offset, (Int32)SSTIndex);
+        data.WriteInt32(GetIndexPosition(offset, version), SSTIndex);
     }
     /// <summary>
     /// Reads record from array using specified provider and offset.
@@ -107,10 +126,51 @@
         if (data == null)
             throw new ArgumentNullException("data");
 
-        offset += 10;
+        return data.ReadInt32(GetIndexPosition(offset, version));
+    }
+    /// <summary>
+    /// Replaces the string index of a stored record using a map of old to new indexes.
+    /// </summary>
+    /// <param name="data">DataProvider to use.</param>
+    /// <param name="offset">Offset of the record.</param>
+    /// <param name="indexMap">New indexes by old index; an index without an entry is kept.</param>
+    /// <param name="version">The excel version.</param>
+    /// <returns>True if the stored index has changed.</returns>
+    public static bool RemapValue(DataProvider data, int offset, IDictionary<int, int> indexMap, ExcelVersion version)
+    {
+        int oldIndex = ReadValue(data, offset, version);
+        int newIndex = GetMappedIndex(oldIndex, indexMap);
+        if (newIndex == oldIndex)
+            return false;
+
+        WriteValue(data, offset, newIndex, version);
+        return true;
+    }
+    /// <summary>
+    /// Looks up the new string index; returns the old one if the map has no entry for it.
+    /// </summary>
+    private static int GetMappedIndex(int oldIndex, IDictionary<int, int> indexMap)
+    {
+        if (indexMap == null)
+            throw new ArgumentNullException("indexMap");
+
+        int newIndex;
+        if (!indexMap.TryGetValue(oldIndex, out newIndex))
+            return oldIndex;
+        if (newIndex < 0)
+            throw new ArgumentOutOfRangeException("indexMap", "String index cannot be negative.");
+
+        return newIndex;
+    }
+    /// <summary>
+    /// Gets position of the string index for a record stored at the specified offset.
+    /// </summary>
+    private static int GetIndexPosition(int offset, ExcelVersion version)
+    {
+        offset += IndexPosition97;
         if (version != ExcelVersion.Version97to2003)
-            offset += 4;
+            offset += LaterLayoutShift;
 
-        return (Int32)data.ReadInt32(offset);
+        return offset;
     }
 }
